The adjustments group has no way to return its settings to their starting values. Those values exist only inside the constructor, and several are bare literals there: the gain range, the scale range, the fixed white-balance gains and the odd orientation value. Building a new group would leave behind the event objects that the view models have already subscribed to. A reset would need every starting value typed out a second time. We want to be able to reset one section of adjustments, or all of them, on the existing events, with each section going back to exactly what construction gives.

Today the constructor is the only place that knows what each adjustment starts at. Most numeric events read a default, minimum and maximum from the matching `ConvertConfig` range. A handful of values are literals written straight into the constructor calls: `Gain` gets `1F`, `0.0F`, `10.0F`, `Scale` gets `1.0`, `0.01`, `1.0`, `WhiteBalanceGainValue` gets `(3.32748f, 1f, 1.51088f)`, `Orientation` gets `unchecked((OrientationMode)(-2))`, and `LightFalloffCorrectionEnabled` is the one toggle that starts `true`. The enum defaults for dual exposure output, white balance mode and linear path type are also written inline.

That is fine as long as nothing ever needs those values again. But the view models treat this group as the live store of the image's adjustments. They subscribe dispatchers to individual events, and they write values such as `ColorNoiseReduction.Data = 0.5f` and `FilmCurveFile.Data = ""` straight into it. Once values have been changed, nothing in the group can put a setting back where it started. The only route is `new AdjustmentsEventGroup()`, which creates fresh event objects. The subscriptions made on the old objects, such as `AutoExposure.Subscribe(...)` or `BlackLevelGreen.Subscribe(...)`, would then point at events nobody updates. Because the subscriptions live on the existing objects, a reset has to work on those objects by assigning `Data`.

I want the reset methods split by section, not just one big reset. The settings UI already groups adjustments into exposure, dynamic range and noise reduction sections, with a levels tool beside them. A "reset this section" action is the natural next request, and a full reset is then just the sum of the sections plus the few settings that belong to no section. I plan `ResetExposure`, `ResetDynamicRange`, `ResetWhiteBalance`, `ResetNoiseReduction`, `ResetSharpening`, `ResetLensCorrections` and `ResetLevels`. `ResetAll` calls each of them and then handles dual exposure output, orientation, scale, the linear path pair and the two file names.

The main risk of a reset is drift: one day someone changes a starting value in the constructor and forgets the reset method. For the `ConvertConfig`-backed settings I avoid that by having the reset read the same range with the same `DefaultValue.GetValueOrDefault()` call. A missing default resets to 0 exactly as construction starts at 0. For the hard-coded values, I move every literal into a named field at the top of the class. The constructor and the reset methods both read those fields. Numeric and boolean ones become `const`; the enum values and the tuple become `static readonly`, which avoids relying on anything about those SDK types beyond what the constructor already assumes.

I considered a generic helper that takes a range object and builds the event. It would shrink the constructor considerably. But the range type is never named in this class, and the `ClarityMethod` case casts each member to an enum, so a helper signature would rest on guesses. Keeping the repeated `ConvertConfig.XRange` reads is uglier, but it is the pattern the file already uses and it is sure to compile. I also considered caching each event's starting value when it is created. That would not track the intended default if a caller swapped an event through its public setter, and it adds state for no gain.

Moving the literals brings a naming wrinkle. Inside this class the simple names `DualExposureOutput`, `WhiteBalanceMode` and `LinearPathType` denote properties. So the values in the new fields keep the `P1.ImageSdk.` qualification the constructor uses today. The field types can stay unqualified, because in a type position they resolve to the enums, just as in the existing property declarations. The comment that explained this qualification moves up with the values. The long note on the `-2` orientation cast moves to `DefaultOrientation`, and the constructor keeps a short pointer to it. The white-balance gain comment changes "fixed literals" to "a fixed constant". The file header said the constructor is the only logic, which stops being true, so I rewrite it to mention the reset methods.

Take `Gain` as an example. Today, after the UI sets `Gain.Data` to 4.5, nothing returns it to 1 short of rebuilding the group. With the change, `ResetExposure()` assigns `DefaultGain`, which is `1F`, the same constant the constructor passes as the starting value. It also puts `AutoExposure` back to `false` and re-reads the defaults for `Exposure`, `Brightness`, `Contrast` and `Saturation`. The event object stays the same, so the `AutoExposure` subscription remains in place.

For orientation, if something has set `Orientation.Data` to a real `OrientationMode` member, `ResetAll()` now assigns `DefaultOrientation`, the same `unchecked` cast of -2 that construction uses. That restores the "not a defined member" sentinel rather than some named mode, matching construction exactly. Readers of the event already have to cope with that value, as the existing comment warns.

The white-balance gain points need some thought. I could clear the current list in place or assign a fresh empty one. Construction hands the event a new `List<Point>`, and code elsewhere may hold the old list, for example a history entry. Clearing it in place would mutate that copy, and probably no notification would fire, since `Data` is not reassigned. So `ResetWhiteBalance()` assigns `new List<Point>()`, the same as construction.

`CancelEvent` is deliberately left out of `ResetAll`. It backs the "Reset Changes" toggle, so it is a command rather than an adjustment. Resetting it from inside a reset could re-trigger whatever handles it. The XML comment on `ResetAll` says so. `ColorProfileFile` and `FilmCurveFile` are included and go back to `string.Empty`, as at construction.

Each reset is a series of `Data` assignments, and each assignment probably notifies its subscribers just as a UI edit would. A section reset therefore raises several notifications in a row, for example nine for `ResetLevels`, of which at least `BlackLevelGreen` feeds the levels-changed event. That matches what the UI does when a user moves sliders one by one, so I do not try to batch them. Batching would need knowledge of the dispatcher that this class does not have. Whether assigning an unchanged value notifies at all is up to `DataEvent`, and it still has to be checked if it matters to a caller.

The setters on the properties stay public. The resets act on whatever event object each property holds when they run, which the header comment now states. Nothing callers use today changes. Every event is still created with the same name, starting value and range, and property names, types and setter visibility are untouched. The new fields are private, and the only new public surface is the reset methods.

A test should build the group, change at least one setting from each section to a non-default value, and call `ResetAll`. It should then check that every event equals what a fresh group reports. That includes `Orientation` being the -2 cast, `Scale` being 1.0, `WhiteBalanceGainValue` being `(3.32748f, 1f, 1.51088f)` and `LightFalloffCorrectionEnabled` being true. It should also check that each property still refers to the same event object as before, and that `CancelEvent` is untouched. A second case per section should confirm that, say, `ResetSharpening` restores the sharpening events and leaves a changed `Exposure` as it was.

@@ -1,10 +1,12 @@
 /*
  * Holds one DataEvent per image-adjustment setting, so each toggle, slider or mode has its own
- * named, observable value. The constructor is the only logic. It builds every event from a name
- * taken with nameof, a starting value and, for most numeric settings, a minimum and maximum read
- * from the matching ConvertConfig range; a few values are hard-coded instead. Every property is
- * assigned before the constructor returns, so callers can use any event right after construction,
- * and the public setters let other code swap an event object later.
+ * named, observable value. The constructor builds every event from a name taken with nameof, a
+ * starting value and, for most numeric settings, a minimum and maximum read from the matching
+ * ConvertConfig range; a few values come from constants declared at the top of the class instead.
+ * Every property is assigned before the constructor returns, so callers can use any event right
+ * after construction, and the public setters let other code swap an event object later. The reset
+ * methods put one section of settings, or all of them, back to those starting values by assigning
+ * Data on whichever event object each property holds at the time.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +23,33 @@
     /// </summary>
     class AdjustmentsEventGroup
     {
+        // Starting values that do not come from ConvertConfig. The constructor and the reset
+        // methods both read them, so a setting cannot start at one value and reset to another.
+        private const float DefaultGain = 1F;
+        private const float MinGain = 0.0F;
+        private const float MaxGain = 10.0F;
+
+        private const double DefaultScale = 1.0;
+        private const double MinScale = 0.01;
+        private const double MaxScale = 1.0;
+
+        private const bool DefaultLightFalloffCorrectionEnabled = true;
+
+        private static readonly (float, float, float) DefaultWhiteBalanceGain = (3.32748f, 1f, 1.51088f);
+
+        // A cast of -2. The unchecked context lets the constant compile even if the enum's
+        // underlying type cannot hold it, and the result need not be a named OrientationMode
+        // member. Code that reads the Orientation event should not assume the value is a
+        // defined member.
+        private static readonly OrientationMode DefaultOrientation = unchecked((OrientationMode)(-2));
+
+        // The enum values are qualified with P1.ImageSdk because, inside this class, the simple
+        // names DualExposureOutput, WhiteBalanceMode and LinearPathType refer to the properties,
+        // not the enum types.
+        private static readonly DualExposureOutput DefaultDualExposureOutput = P1.ImageSdk.DualExposureOutput.DualExposure;
+        private static readonly WhiteBalanceMode DefaultWhiteBalanceMode = P1.ImageSdk.WhiteBalanceMode.Auto;
+        private static readonly LinearPathType DefaultLinearPathType = P1.ImageSdk.LinearPathType.OneChannelAll;
+
         /// <summary>
         /// The toggle and the value are separate events. AutoExposure starts false, while Exposure
         /// starts at the configured range default.
@@ -121,9 +150,9 @@
             // The gain points start as an empty list.
             var points = new List<Point>();
             WhiteBalanceGainPoints = new DataEvent<List<Point>>(nameof(WhiteBalanceGainPoints), points);
-            // The starting gains are fixed literals rather than ConvertConfig values. Unlike most
+            // The starting gains are a fixed constant rather than ConvertConfig values. Unlike most
             // float events, this one gets no minimum or maximum.
-            WhiteBalanceGainValue = new DataEvent<(float, float, float)>(nameof(WhiteBalanceGainValue), (3.32748f, 1f, 1.51088f));
+            WhiteBalanceGainValue = new DataEvent<(float, float, float)>(nameof(WhiteBalanceGainValue), DefaultWhiteBalanceGain);
 
             AerialDehazing = new DataEvent<float>(
                 nameof(AerialDehazing),
@@ -161,12 +190,9 @@
                 ConvertConfig.ContrastRange.MinValue,
                 ConvertConfig.ContrastRange.MaxValue);
             ColorAntiAliasingEnabled = new DataEvent<bool>(nameof(ColorAntiAliasingEnabled), false);
-            // The enum value is qualified with P1.ImageSdk because, inside this class, the simple
-            // name DualExposureOutput refers to the property, not the enum type. WhiteBalanceMode
-            // and LinearPathType below are qualified for the same reason.
-            DualExposureOutput = new DataEvent<DualExposureOutput>(nameof(DualExposureOutput), P1.ImageSdk.DualExposureOutput.DualExposure);
+            DualExposureOutput = new DataEvent<DualExposureOutput>(nameof(DualExposureOutput), DefaultDualExposureOutput);
             // Gain does not use ConvertConfig. It starts at 1 and is given a range from 0 to 10.
-            Gain = new DataEvent<float>(nameof(Gain), 1F, 0.0F, 10.0F);
+            Gain = new DataEvent<float>(nameof(Gain), DefaultGain, MinGain, MaxGain);
             GeometricCalibrationEnabled = new DataEvent<bool>(nameof(GeometricCalibrationEnabled), false);
             GeometricCalibrationCompensationEnabled = new DataEvent<bool>(nameof(GeometricCalibrationCompensationEnabled), false);
             HaloSuppressionAmount = new DataEvent<float>(
@@ -176,25 +202,22 @@
                 ConvertConfig.HaloSuppressionAmountRange.MaxValue);
             // This is the only boolean event in the group that starts true; all the other toggles
             // start false.
-            LightFalloffCorrectionEnabled = new DataEvent<bool>(nameof(LightFalloffCorrectionEnabled), true);
+            LightFalloffCorrectionEnabled = new DataEvent<bool>(nameof(LightFalloffCorrectionEnabled), DefaultLightFalloffCorrectionEnabled);
             LuminanceNoiseReduction = new DataEvent<float>(
                 nameof(LuminanceNoiseReduction),
                 ConvertConfig.LuminanceNoiseReductionAmountRange.DefaultValue.GetValueOrDefault(),
                 ConvertConfig.LuminanceNoiseReductionAmountRange.MinValue,
                 ConvertConfig.LuminanceNoiseReductionAmountRange.MaxValue);
             NoiseReductionSinglePixel = new DataEvent<bool>(nameof(NoiseReductionSinglePixel), false);
-            // The starting value is a cast of -2. The unchecked context lets the constant compile
-            // even if the enum's underlying type cannot hold it, and the result need not be a
-            // named OrientationMode member. Code that reads this event should not assume the value
-            // is a defined member.
-            Orientation = new DataEvent<OrientationMode>(nameof(Orientation), unchecked((OrientationMode)(-2)));
+            // The starting value need not be a named OrientationMode member; see DefaultOrientation.
+            Orientation = new DataEvent<OrientationMode>(nameof(Orientation), DefaultOrientation);
             // The range runs from 0.01 to 1.0 and the default sits at its upper end, so the
             // allowed values go down from 1.0 and never above it.
             Scale = new DataEvent<double>(
                 nameof(Scale),
-                1.0,
-                0.01,
-                1.0);
+                DefaultScale,
+                MinScale,
+                MaxScale);
             Saturation = new DataEvent<float>(
                 nameof(Saturation),
                 ConvertConfig.SaturationRange.DefaultValue.GetValueOrDefault(),
@@ -218,12 +241,12 @@
                 ConvertConfig.SharpeningThresholdRange.MinValue,
                 ConvertConfig.SharpeningThresholdRange.MaxValue);
             // White balance starts in the Auto mode of the SDK enum.
-            WhiteBalanceMode = new DataEvent<WhiteBalanceMode>(nameof(WhiteBalanceMode), P1.ImageSdk.WhiteBalanceMode.Auto);
+            WhiteBalanceMode = new DataEvent<WhiteBalanceMode>(nameof(WhiteBalanceMode), DefaultWhiteBalanceMode);
 
             // The linear path starts disabled, but LinearPathType still has a default of
             // OneChannelAll, so the type holds a valid value whenever the path is switched on.
             EnableLinearPath = new DataEvent<bool>(nameof(EnableLinearPath), false);
-            LinearPathType = new DataEvent<LinearPathType>(nameof(LinearPathType), P1.ImageSdk.LinearPathType.OneChannelAll);
+            LinearPathType = new DataEvent<LinearPathType>(nameof(LinearPathType), DefaultLinearPathType);
             // All three white-level channels read WhiteLevelRange, yet each gets its own event, so
             // the red, green and blue levels can change independently. The midtone and black
             // levels below follow the same pattern with their own shared ranges.
@@ -279,5 +302,122 @@
             FilmCurveFile = new DataEvent<string>(nameof(FilmCurveFile), string.Empty);
             CancelEvent = new DataEvent<bool>(nameof(CancelEvent), false);
         }
+
+        /// <summary>
+        /// Puts every adjustment back to the value it has right after construction. The event
+        /// objects are kept and only their Data is assigned, so existing subscriptions stay in
+        /// place. CancelEvent is a command rather than a setting and is left untouched.
+        /// </summary>
+        public void ResetAll()
+        {
+            ResetExposure();
+            ResetDynamicRange();
+            ResetWhiteBalance();
+            ResetNoiseReduction();
+            ResetSharpening();
+            ResetLensCorrections();
+            ResetLevels();
+
+            DualExposureOutput.Data = DefaultDualExposureOutput;
+            Orientation.Data = DefaultOrientation;
+            Scale.Data = DefaultScale;
+            EnableLinearPath.Data = false;
+            LinearPathType.Data = DefaultLinearPathType;
+            ColorProfileFile.Data = string.Empty;
+            FilmCurveFile.Data = string.Empty;
+        }
+
+        /// <summary>
+        /// Resets automatic exposure and the tonal sliders: exposure, brightness, contrast, gain
+        /// and saturation.
+        /// </summary>
+        public void ResetExposure()
+        {
+            AutoExposure.Data = false;
+            Exposure.Data = ConvertConfig.ExposureRange.DefaultValue.GetValueOrDefault();
+            Brightness.Data = ConvertConfig.BrightnessRange.DefaultValue.GetValueOrDefault();
+            Contrast.Data = ConvertConfig.ContrastRange.DefaultValue.GetValueOrDefault();
+            Gain.Data = DefaultGain;
+            Saturation.Data = ConvertConfig.SaturationRange.DefaultValue.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Resets highlight and shadow recovery, aerial dehazing, clarity and halo suppression.
+        /// </summary>
+        public void ResetDynamicRange()
+        {
+            HighlightRecovery.Data = ConvertConfig.HighlightRecoveryRange.DefaultValue.GetValueOrDefault();
+            ShadowRecovery.Data = ConvertConfig.ShadowRecoveryRange.DefaultValue.GetValueOrDefault();
+            AerialDehazing.Data = ConvertConfig.AerialDehazingAmountRange.DefaultValue.GetValueOrDefault();
+            ClarityFactor.Data = ConvertConfig.ClarityFactorRange.DefaultValue.GetValueOrDefault();
+            ClarityMethod.Data = (ClarityMethod)ConvertConfig.ClarityMethodRange.DefaultValue.GetValueOrDefault();
+            HaloSuppressionAmount.Data = ConvertConfig.HaloSuppressionAmountRange.DefaultValue.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Resets the white balance mode, picker, gains and gain points. The gain points get a new
+        /// empty list, as at construction, so a list held elsewhere is not cleared in place.
+        /// </summary>
+        public void ResetWhiteBalance()
+        {
+            WhiteBalancePicker.Data = false;
+            WhiteBalanceGainPoints.Data = new List<Point>();
+            WhiteBalanceGainValue.Data = DefaultWhiteBalanceGain;
+            WhiteBalanceMode.Data = DefaultWhiteBalanceMode;
+        }
+
+        /// <summary>
+        /// Resets color and luminance noise reduction, single pixel noise reduction and color
+        /// anti-aliasing.
+        /// </summary>
+        public void ResetNoiseReduction()
+        {
+            ColorNoiseReduction.Data = ConvertConfig.ColorNoiseReductionAmountRange.DefaultValue.GetValueOrDefault();
+            LuminanceNoiseReduction.Data = ConvertConfig.LuminanceNoiseReductionAmountRange.DefaultValue.GetValueOrDefault();
+            NoiseReductionSinglePixel.Data = false;
+            ColorAntiAliasingEnabled.Data = false;
+        }
+
+        /// <summary>
+        /// Resets the sharpening toggle and its amount, radius and threshold.
+        /// </summary>
+        public void ResetSharpening()
+        {
+            Sharpening.Data = false;
+            SharpeningAmount.Data = ConvertConfig.SharpeningAmountRange.DefaultValue.GetValueOrDefault();
+            SharpeningRadius.Data = ConvertConfig.SharpeningRadiusRange.DefaultValue.GetValueOrDefault();
+            SharpeningThreshold.Data = ConvertConfig.SharpeningThresholdRange.DefaultValue.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Resets chromatic aberration, geometric calibration and light falloff correction. Light
+        /// falloff correction goes back to enabled, since that is how it starts.
+        /// </summary>
+        public void ResetLensCorrections()
+        {
+            ChromaticAberration.Data = false;
+            GeometricCalibrationEnabled.Data = false;
+            GeometricCalibrationCompensationEnabled.Data = false;
+            LightFalloffCorrectionEnabled.Data = DefaultLightFalloffCorrectionEnabled;
+        }
+
+        /// <summary>
+        /// Resets the white, midtone and black levels of all three channels to the defaults of
+        /// their shared ranges.
+        /// </summary>
+        public void ResetLevels()
+        {
+            WhiteLevelRed.Data = ConvertConfig.WhiteLevelRange.DefaultValue.GetValueOrDefault();
+            WhiteLevelGreen.Data = ConvertConfig.WhiteLevelRange.DefaultValue.GetValueOrDefault();
+            WhiteLevelBlue.Data = ConvertConfig.WhiteLevelRange.DefaultValue.GetValueOrDefault();
+
+            MidtoneLevelRed.Data = ConvertConfig.MidtoneLevelRange.DefaultValue.GetValueOrDefault();
+            MidtoneLevelGreen.Data = ConvertConfig.MidtoneLevelRange.DefaultValue.GetValueOrDefault();
+            MidtoneLevelBlue.Data = ConvertConfig.MidtoneLevelRange.DefaultValue.GetValueOrDefault();
+
+            BlackLevelRed.Data = ConvertConfig.BlackLevelRange.DefaultValue.GetValueOrDefault();
+            BlackLevelGreen.Data = ConvertConfig.BlackLevelRange.DefaultValue.GetValueOrDefault();
+            BlackLevelBlue.Data = ConvertConfig.BlackLevelRange.DefaultValue.GetValueOrDefault();
+        }
     }
 }
